The combined promotion/demotion text can show a stray slash. When a class has both an up type and a down type set but one threshold is zero, players get "/" next to a single text, and when both thresholds are zero they get a bare "/". The slash should appear only between two texts that both exist; every other result should stay as it is today. The promotion and demotion rules are also written out twice, from stored values to text building, so they can drift apart. They should share one definition, with the existing properties and server keys unchanged.

The class keeps two rules, one for moving up and one for moving down, and each rule is really a pair: a condition type and a threshold. Today that pair exists only by naming convention, as classUpType with classUpCondition and classDownType with classDownCondition. Each of the four is a loose int with its own default, its own JSON read and its own property. The code never says that two of them belong together.

The same split continues in the text. UserClassUpText and UserClassDownText have the same shape: cast the type to PvPClassChangeType, switch to a localized format string, check that the format is not empty and the threshold is above zero, then fill in the threshold formatted with n0. Apart from which pair they read, they differ only in the localization keys. Whoever changes the rule for when a text exists has to do it twice and keep both in step.

The visible fault is in UserStatusChangeText. It fetches both texts, but decides on the slash by asking whether both types are different from NONE. A type being set is not the same as a text existing, because the text also needs a positive threshold and a format string that was found. So the separator follows one condition and the pieces around it follow a stricter one, and the gap between the two is where the stray slash comes from.

Take an up type of RANK with a threshold of 0 and a down type of WIN_LOSE with a threshold of 3. The up text is empty because 0 is not greater than 0. The down text is the localized lose string with 3 filled in. Both types are set, so the present code returns a slash followed by the down text. With the decision resting on the texts, the same input returns just the down text. If the down threshold is 0 as well, the present result is a lone slash and the new one is an empty string.

For the ordinary case nothing moves. Take an up type of WIN_LOSE with a threshold of 12345 and a down type of RANK with a threshold of 500, and suppose every format string is found. Both texts are non-empty, the first carrying "12,345" under a culture with comma grouping and the second carrying "500". Both the old condition and the new one are true, so the result is the up text, a slash and the down text either way.

The smallest repair would be to change that one condition and stop. It would cure the symptom, but the duplication that makes such mismatches easy would stay. I would rather give a rule its own small type, ClassChangeRule, which holds the type and the threshold, reads both from JSON and produces the text. Then whether a rule has something to say is answered in one place, and the combined property only asks whether each answer is empty.

A lighter alternative is a static helper that takes the type, the threshold and two keys and returns the text. That removes the repeated switch, but leaves the loose ints, the paired defaults and the paired reads where they are. Since the pair travels together through the default constructor, the JSON constructor, the properties and the text, an object fits better than a helper with four arguments. I keep it private and nested, because nothing outside needs to know how a rule is stored.

The localization keys go in through the constructor of ClassChangeRule. The up rule takes PVP_USER_CLASS_UP_TYPE_RANK and PVP_USER_CLASS_UP_TYPE_WIN, and the down rule takes PVP_USER_CLASS_DOWN_TYPE_RANK and PVP_USER_CLASS_DOWN_TYPE_LOSE. The last word differs by direction, WIN against LOSE, so I pass whole keys instead of assembling them from a direction word. Whole keys can also still be found by a plain text search, which matters for localized strings.

Construction needs some care. The JSON constructor does its reads only inside the branch for a usable object, so a null or JSON-null input skips them all. Plain ints survive that, since they fall back to zero, but a rule object created inside the branch would be missing afterwards and the first property access would throw. I therefore create both rules in field initializers, which run for both constructors, and let the rule set itself to NONE and zero. The four assignments in the default constructor then have no work left to do.

The JSON contract stays as it is. The rule's Read takes the key names as arguments, and the constructor passes classUpType, classUpCondition, classDownType and classDownCondition, with the same NONE and zero fallbacks as now. The order of the reads is the same too. The comment above those reads says that the remaining keys match the field names, which stops being true for the rule keys, so it has to be reworded, and the summary of that constructor needs the same treatment.

ClassUpType, ClassUpCondition, ClassDownType and ClassDownCondition remain public int properties with getters and setters, and now forward to the rules. That matters because the arena screen reads ClassUpCondition directly for its next-step hint, and the PvP response builds this object from its JSON. Neither has to change. A value set through one of these properties still reaches the text, since the text is worked out on each access and nothing is stored.

Type values outside the enum deserve a thought. Casting an int such as 7 to PvPClassChangeType does not throw, and today it matches no case, so the text is empty. I keep the type as an int and give the switch a default that returns an empty string, so the individual text is still empty. In the combined text the old check treated 7 as a set type and could add a slash for it; the new check does not, which is what the request asks for. I also keep the format lookup ahead of the threshold check, so when the localizer is asked for a key does not change.

The joined text needs no special handling when only one side exists. If at least one text is empty, plain concatenation yields the other one, or an empty string when both are missing. So the else branch stays as it is, and only the condition and the comments around it change. Both texts come back from string.Format or as string.Empty, so null should not occur, but I use string.IsNullOrEmpty to match the way the format string is checked.

Tests should pin down the combined property first: both texts present gives exactly one slash, one threshold at zero gives the other text alone in both directions, and both at zero gives an empty string. Next to those I want a null input followed by reading all four rule properties and the three texts, to prove that the rules exist on that path. A last check should set values through the properties and confirm that up values affect only the up text and down values only the down text, since crossed wiring is the likeliest slip in this kind of rewrite. The format strings come from UIManager.LocalizeKey, so such tests probably need localization data loaded.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's PvP class together with the rules for moving up or down a class. It is filled
  * either with NONE and zero defaults or from a JSON object, and turns those rules into localized
- * display text and sprite names. UserStatusChangeText reads UserClassUpText and UserClassDownText.
- * Each of those picks a localized format string by change type and fills it with the threshold,
- * formatted with digit grouping. The icon helpers map a class number to a sprite name made of
+ * display text and sprite names. The up rule and the down rule are both a ClassChangeRule, which
+ * picks a localized format string by change type and fills it with the threshold, formatted with
+ * digit grouping. UserClassUpText and UserClassDownText return the text of one rule each, and
+ * UserStatusChangeText joins them, with a slash only when both exist.
+ * The icon helpers map a class number to a sprite name made of
  * "rank_" and its PvPUserData.PvPClass enum name.
  */
 using UnityEngine;
@@ -20,16 +22,100 @@
 		WIN_LOSE,	// 勝敗参照
 	}
 
+	/// <summary>
+	/// One direction of class change, up or down: the condition type, the threshold and the
+	/// localization keys that describe them. A new rule has type NONE and threshold zero.
+	/// </summary>
+	private class ClassChangeRule
+	{
+		private readonly string rankTextKey;	// ランキング参照のテキストキー
+		private readonly string winLoseTextKey;	// 勝敗参照のテキストキー
+
+		private int type;		// 条件タイプ
+		private int condition;	// 条件
+
+		public ClassChangeRule(string rankTextKey, string winLoseTextKey)
+		{
+			this.rankTextKey = rankTextKey;
+			this.winLoseTextKey = winLoseTextKey;
+			type = (int)PvPClassChangeType.NONE;
+			condition = 0;
+		}
+
+		/// <summary>
+		/// 条件タイプ
+		/// </summary>
+		public int Type
+		{
+			get{return type;}
+			set{type = value;}
+		}
+
+		/// <summary>
+		/// 条件
+		/// </summary>
+		public int Condition
+		{
+			get{return condition;}
+			set{condition = value;}
+		}
+
+		/// <summary>
+		/// Reads type and threshold from the given keys; a missing key gives NONE or zero.
+		/// </summary>
+		public void Read(JSONObject json, string typeKey, string conditionKey)
+		{
+			type = json.GetInt(typeKey, (int)PvPClassChangeType.NONE);
+			condition = json.GetInt(conditionKey, 0);
+		}
+
+		/// <summary>
+		/// The localized rule text, or an empty string when the rule has nothing to show.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				string format = GetTextFormat();
+				// Text is produced only when a format string was found and the threshold is
+				// positive, so a threshold of 0 gives an empty string even for a valid type.
+				if (string.IsNullOrEmpty(format) || condition <= 0)
+				{
+					return string.Empty;
+				}
+				// The threshold is formatted with n0 first, so 12345 becomes "12,345" under a
+				// culture using comma grouping, and that string fills placeholder {0}.
+				return string.Format(format, string.Format("{0:n0}", condition));
+			}
+		}
+
+		private string GetTextFormat()
+		{
+			// Casting an int outside the enum does not throw; any value other than RANK or
+			// WIN_LOSE, NONE included, ends in the default case.
+			switch((PvPClassChangeType)type)
+			{
+				case PvPClassChangeType.RANK:
+					return UIManager.LocalizeKey(rankTextKey);
+				case PvPClassChangeType.WIN_LOSE:
+					return UIManager.LocalizeKey(winLoseTextKey);
+				default:
+					return string.Empty;
+			}
+		}
+	}
+
 	private int pvpClass;		// 現在のクラス
 	private int pvpMaxClass;	// 上がれる最大のクラス
 	
+	// Both rules are created here so that they exist after either constructor, even for null JSON.
 	// クラスアップ条件
-	private int classUpType;	// 昇格タイプ
-	private int classUpCondition;	// 昇格条件
+	private readonly ClassChangeRule classUpRule =
+		new ClassChangeRule("PVP_USER_CLASS_UP_TYPE_RANK", "PVP_USER_CLASS_UP_TYPE_WIN");
 	
 	// クラスダウン条件
-	private int classDownType;	// 降格タイプ
-	private int classDownCondition;	// 降格条件
+	private readonly ClassChangeRule classDownRule =
+		new ClassChangeRule("PVP_USER_CLASS_DOWN_TYPE_RANK", "PVP_USER_CLASS_DOWN_TYPE_LOSE");
 	
 	private int classWinCount;	// 現在の勝利数
 	private int classPoint;		// 現在のポイント
@@ -42,17 +128,14 @@
 	{
 		pvpClass = (int)PvPUserData.PvPClass.NONE;
 		pvpMaxClass = (int)PvPUserData.PvPClass.NONE;
-		classUpType = (int)PvPClassChangeType.NONE;
-		classUpCondition = 0;
-		classDownType = (int)PvPClassChangeType.NONE;
-		classDownCondition = 0;
 		classWinCount = 0;
 		classPoint = 0;
 	}
 	
 	/// <summary>
-	/// A null or JSON-null input leaves every field at the int default of zero, which equals the
-	/// NONE member of both enums; each read also passes NONE or zero as its fallback value.
+	/// A null or JSON-null input leaves the int fields at zero, which equals the NONE member of
+	/// PvPClass, and both rules at type NONE with threshold zero; each read also passes NONE or
+	/// zero as its fallback value.
 	/// </summary>
 	public PvPUserClassInfo(JSONObject json)
 	{
@@ -61,14 +144,12 @@
     Debug.Log("<color=green>" + (json != null ? json.ToString() : "null") + "</color>");
 		if(json != null && !json.IsNull)
 		{
-			// The current class is read from arenaClassId and the win count from classWinCnt; the
-			// other keys match the field names.
+			// The current class is read from arenaClassId, the highest class from maxClass and the
+			// win count from classWinCnt; each rule reads its own type and condition keys.
 			pvpClass          = json.GetInt("arenaClassId", (int)PvPUserData.PvPClass.NONE);
 			pvpMaxClass       = json.GetInt("maxClass", (int)PvPUserData.PvPClass.NONE);
-			classUpType       = json.GetInt("classUpType", (int)PvPClassChangeType.NONE);
-			classUpCondition  = json.GetInt("classUpCondition", 0);
-			classDownType     = json.GetInt("classDownType", (int)PvPClassChangeType.NONE);
-			classDownCondition = json.GetInt("classDownCondition", 0);
+			classUpRule.Read(json, "classUpType", "classUpCondition");
+			classDownRule.Read(json, "classDownType", "classDownCondition");
 			classWinCount     = json.GetInt("classWinCnt", 0);
 			classPoint        = json.GetInt("classPoint", 0);
 		}
@@ -97,8 +178,8 @@
 	/// </summary>
 	public int ClassUpType
 	{
-		get{return classUpType;}
-		set{classUpType = value;}
+		get{return classUpRule.Type;}
+		set{classUpRule.Type = value;}
 	}
 	
 	
@@ -107,8 +188,8 @@
 	/// </summary>
 	public int ClassUpCondition
 	{
-		get{return classUpCondition;}
-		set{classUpCondition = value;}
+		get{return classUpRule.Condition;}
+		set{classUpRule.Condition = value;}
 	}
 	
 	/// <summary>
@@ -116,16 +197,16 @@
 	/// </summary>
 	public int ClassDownType
 	{
-		get{return classDownType;}
-		set{classDownType = value;}
+		get{return classDownRule.Type;}
+		set{classDownRule.Type = value;}
 	}
 	
 	/// <summary>
 	/// クラスダウン条件
 	/// </summary>
 	public int ClassDownCondition {
-		get{return classDownCondition;}
-		set{classDownCondition = value;}
+		get{return classDownRule.Condition;}
+		set{classDownRule.Condition = value;}
 	}
 	
 	
@@ -152,30 +233,7 @@
 	{
 		get
 		{
-			string text = string.Empty;
-			string condition = string.Empty;
-			// Casting an int outside the enum does not throw; any value other than RANK or
-			// WIN_LOSE, NONE included, matches no case and leaves condition empty.
-			PvPClassChangeType changeType = (PvPClassChangeType)ClassUpType;
-			switch(changeType)
-			{
-				case PvPClassChangeType.RANK:
-					condition = UIManager.LocalizeKey("PVP_USER_CLASS_UP_TYPE_RANK");
-					break;
-				case PvPClassChangeType.WIN_LOSE:
-					condition = UIManager.LocalizeKey("PVP_USER_CLASS_UP_TYPE_WIN");
-					break;
-			}
-			
-			// Text is produced only when a format string was found and the threshold is positive,
-			// so a condition of 0 gives an empty string even for a valid type. The threshold is
-			// formatted with n0 first, so 12345 becomes "12,345" under a culture using comma
-			// grouping, and that string fills placeholder {0} of the localized text.
-			if (!string.IsNullOrEmpty(condition) && ClassUpCondition > 0)
-			{
-				text = string.Format(condition, (string.Format("{0:n0}", ClassUpCondition)));
-			}
-			return text;
+			return classUpRule.Text;
 		}
 	}
 
@@ -186,26 +244,7 @@
 	{
 		get
 		{
-			string text = string.Empty;
-			string condition = string.Empty;
-			PvPClassChangeType changeType = (PvPClassChangeType)ClassDownType;
-			switch(changeType)
-			{
-				case PvPClassChangeType.RANK:
-					condition = UIManager.LocalizeKey("PVP_USER_CLASS_DOWN_TYPE_RANK");
-					break;
-				case PvPClassChangeType.WIN_LOSE:
-					condition = UIManager.LocalizeKey("PVP_USER_CLASS_DOWN_TYPE_LOSE");
-					break;
-			}
-			
-			// Same rule as the class-up text: an unmatched type or a ClassDownCondition of zero or
-			// less gives an empty string.
-			if (!string.IsNullOrEmpty(condition) && ClassDownCondition > 0)
-			{
-				text = string.Format(condition, (string.Format("{0:n0}", ClassDownCondition)));
-			}
-			return text;
+			return classDownRule.Text;
 		}
 	}
 
@@ -219,17 +258,17 @@
 			string upText = UserClassUpText;
 			string downText = UserClassDownText;
 			string text = string.Empty;
-			// The slash depends on the types, not the texts. An up type of RANK with
-			// ClassUpCondition 0 and a down type of WIN_LOSE with condition 3 therefore gives "/"
-			// followed by only the down text.
-			if (ClassUpType!= (int)PvPClassChangeType.NONE && ClassDownType != (int)PvPClassChangeType.NONE)
+			// The slash depends on the texts, not the types. An up type of RANK with
+			// ClassUpCondition 0 and a down type of WIN_LOSE with condition 3 therefore gives only
+			// the down text.
+			if (!string.IsNullOrEmpty(upText) && !string.IsNullOrEmpty(downText))
 			{
 				text = upText + "/" + downText;
 			}
 			else
 			{
-				// With at most one type set, at least one text is empty, so concatenation yields
-				// whichever one exists, or an empty string.
+				// At least one text is empty here, so concatenation yields whichever one exists,
+				// or an empty string.
 				text = upText + downText;
 			}
 
